Each subscription to the client control's events advises its own COM sink. A caller that wants all three events (end of session, message text, progress) ends up with three sinks on the control. Every event is then delivered to all three, and two of them discard it. There should be a way to subscribe to several events through one sink in a single call.

Removing one of those handlers must stop only that event. The others on the same subscription must keep arriving. Existing single-event subscriptions must behave exactly as they do today.

The provider advises one sink helper per add_ call. add_OnEndSession, add_OnMessageText and add_OnProgress each create a new IXeClientControlEvent_SinkHelper, call Advise on the connection point, store the cookie, set one delegate slot and append the helper to m_aEventSinkHelpers. The helper implements the whole IXeClientControlEvent interface, so the control calls every advised helper for every event. A helper whose slot for that event is null simply returns.

Take a caller who hooks all three events. Today that gives three helpers and three cookies. Each OnProgress call from the control turns into three COM calls, and two of them do nothing. The same holds for OnEndSession and OnMessageText. The sink class already has room for all three delegates at once. Only the provider never fills more than one slot per helper. The gap lies in the provider, not in the sink.

I want a public add_AllEvents that takes an end-session, a message-text and a progress handler, any of which may be null. It advises a single helper and sets every slot it was given. Its body follows the existing add_ methods step for step. It uses the same Monitor.Enter with the flag, runs Init when m_ConnectionPoint is null, calls Advise, stores the cookie and adds the helper to the list. Only the three slot assignments differ. When all three handlers are null, advising a sink that forwards nothing is pointless, so the method returns before taking the lock. The existing add_ methods do advise a helper even for a null handler. I leave them alone because callers may depend on that.

I could write add_AllEvents by calling the three single-event add_ methods in turn. That gains nothing, since it still produces three sinks. Building the helper directly is the whole point of the feature.

Removal is what really has to change. Each remove_ method today walks the list, finds the first helper whose slot for that event equals the handler, and then does three things. It calls RemoveAt, unadvises the cookie and, when num1 (the count before removal) is at most 1, releases the connection point and nulls both fields. If a helper carries three delegates, that path would cut off the other two the moment one handler is removed. The caller asked to stop one event and would silently lose all three.

So each remove_ method first clears the matching slot on the helper. It then checks whether the helper still carries any delegate. If it does, it breaks out of the loop, and the helper stays in the list and stays advised with its cookie. If it does not, the existing RemoveAt, Unadvise and release sequence runs unchanged.

To keep that check in one place, the sink gets an internal HasDelegates property that is true while any of the three slots is non-null. A helper from a single-event add_ has exactly one slot set. Clearing it makes HasDelegates false, so the old path runs exactly as before, including the num1 <= 1 release. That is why existing subscriptions keep their behaviour.

Here is an example. After add_AllEvents(a, b, c), the list holds one helper with all three slots set. A call to remove_OnProgress(c) sees num1 = 1 and finds the helper. Under the present lines it would RemoveAt(0), Unadvise, release the connection point and null the list, so a and b would stop. Under the new lines the progress slot becomes null and HasDelegates is true, so the loop breaks and a and b keep firing. remove_OnEndSession(a) behaves the same way. Then remove_OnMessageText(b) clears the last slot, HasDelegates is false, and with num1 = 1 the helper is unadvised and the connection point is released.

Compare a plain add_OnProgress(p) followed by remove_OnProgress(p). The slot is cleared, HasDelegates is false, and RemoveAt, Unadvise and release happen just as they do now.

Clearing a slot while the sink stays advised creates a new race inside the helper. The control may call OnEndSession on another thread while a remove_ call nulls m_OnEndSessionDelegate. Today each event method reads the field twice, once in the null check and once to invoke it. It could pass the check and then invoke null. Before this feature a slot was never cleared after the helper was advised, so this could not happen. Now it can. Each event method therefore reads its slot into a local once and invokes the local. A call already in flight may still deliver one last event to a handler that was just removed. That is the usual event semantics, and the present unadvise path has the same property.

There are a few more edge cases. The remove_ methods still stop at the first match in list order. If the same handler was passed both to add_OnProgress and to add_AllEvents, one remove_OnProgress stops one of the two deliveries, which is what happens today with duplicate subscriptions. Dispose (through Finalize) unadvises every listed helper by cookie and does not look at slots. A partly cleared combined helper is therefore cleaned up like any other, and it needs no change. Init still replaces the list only when there is no connection point, so add_AllEvents and the single add_ methods can share one list freely.

The header comment describes every add_ as giving a helper one delegate and every remove_ as unadvising the first match. Both statements become false, so I rewrite them. The sink's event-method comment gains a sentence on why the slot is read once. The comment in remove_OnEndSession about num1 stays true, because that code is reached only when the helper really is removed.

A test should pin down the following with a fake connection point. add_AllEvents with three handlers calls Advise exactly once. Removing two of the handlers calls Unadvise zero times, and the remaining handler still receives its event. Removing the third calls Unadvise once and releases the point, and a following add_ runs Init again. Another test checks that add_AllEvents with three nulls calls Advise zero times. A third checks that single-event add and remove still call Advise and Unadvise once each.

@@ -1,11 +1,13 @@
 /*
  * Connects the client control's COM connection-point events to .NET delegates. The provider holds
  * the control's IConnectionPointContainer. The first add_ call looks up the connection point for
- * the IXeClientControlEvent GUID, and every add_ call advises a new sink helper that holds one
- * delegate and the cookie Advise returned. The COM side calls each advised helper, and each helper
- * forwards only the event whose delegate it holds. The remove_ calls unadvise the first matching
- * helper and release the connection point once none remain, so a later add_ starts over. Dispose
- * unadvises whatever is left under the same lock.
+ * the IXeClientControlEvent GUID, and every add_ call advises a new sink helper that holds the
+ * cookie Advise returned. A single-event add_ gives the helper one delegate; add_AllEvents gives
+ * one helper a delegate for each event passed to it. The COM side calls each advised helper, and
+ * each helper forwards only the events whose delegates it holds. The remove_ calls clear the slot
+ * in the first matching helper, unadvise that helper once it holds no delegate, and release the
+ * connection point once no helper remains, so a later add_ starts over. Dispose unadvises
+ * whatever is left under the same lock.
  */
 namespace PriraVik.SD.CAPI.Wrapper
 {
@@ -139,6 +141,44 @@
             }
         }
 
+        // Event Add method that subscribes several events through one sink
+        public void add_AllEvents(IXeClientControlEvent_OnEndSessionEventHandler endSessionHandler, PriraVik.SD.CAPI.Wrapper.IXeClientControlEvent_OnMessageTextEventHandler messageTextHandler, PriraVik.SD.CAPI.Wrapper.IXeClientControlEvent_OnProgressEventHandler progressHandler)
+        {
+            IXeClientControlEvent_SinkHelper helper1;
+            int num1;
+            bool flag1 = false;
+            IXeClientControlEvent_EventProvider provider1 = this;
+            // With no handler at all there is nothing to forward, so no sink is advised.
+            if (endSessionHandler == null && messageTextHandler == null && progressHandler == null)
+            {
+                return;
+            }
+            try
+            {
+                Monitor.Enter(provider1 = this, ref flag1);
+                if (m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                helper1 = new IXeClientControlEvent_SinkHelper();
+                num1 = 0;
+                this.m_ConnectionPoint.Advise(helper1, out num1);
+                helper1.m_dwCookie = num1;
+                // One sink carries every handler given, so the control makes one call per event
+                // for this subscription instead of one per event sink.
+                helper1.m_OnEndSessionDelegate = endSessionHandler;
+                helper1.m_OnMessageTextDelegate = messageTextHandler;
+                helper1.m_OnProgressDelegate = progressHandler;
+                this.m_aEventSinkHelpers.Add(helper1);
+            }
+
+            finally
+            {
+                if (flag1)
+                    Monitor.Exit(provider1);
+            }
+        }
+
         // Implement IDisposable
         [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "m_ConnectionPoint")]
         public void Dispose()
@@ -224,6 +264,13 @@
                         // because of the break.
                         if (helper1.m_OnEndSessionDelegate != null && helper1.m_OnEndSessionDelegate.Equals(handler1))
                         {
+                            // A sink from add_AllEvents may still carry other handlers; then only
+                            // this slot is cleared and the sink stays advised.
+                            helper1.m_OnEndSessionDelegate = null;
+                            if (helper1.HasDelegates)
+                            {
+                                break;
+                            }
                             // RemoveAt inside the for loop works only because the loop breaks
                             // right after it.
                             this.m_aEventSinkHelpers.RemoveAt(num2);
@@ -271,6 +318,11 @@
                         // helpers made for other events never match.
                         if (helper1.m_OnMessageTextDelegate != null && helper1.m_OnMessageTextDelegate.Equals(handler1))
                         {
+                            helper1.m_OnMessageTextDelegate = null;
+                            if (helper1.HasDelegates)
+                            {
+                                break;
+                            }
                             this.m_aEventSinkHelpers.RemoveAt(num2);
                             this.m_ConnectionPoint.Unadvise(helper1.m_dwCookie);
                             if (num1 <= 1)
@@ -313,6 +365,11 @@
                         // this slot set.
                         if (helper1.m_OnProgressDelegate != null && helper1.m_OnProgressDelegate.Equals(handler1))
                         {
+                            helper1.m_OnProgressDelegate = null;
+                            if (helper1.HasDelegates)
+                            {
+                                break;
+                            }
                             this.m_aEventSinkHelpers.RemoveAt(num2);
                             this.m_ConnectionPoint.Unadvise(helper1.m_dwCookie);
                             if (num1 <= 1)
@@ -346,32 +403,48 @@
         {
         }
 
+        /// <summary>
+        /// True while at least one event slot still holds a delegate; a remove_ call unadvises the
+        /// sink only once this turns false.
+        /// </summary>
+        internal bool HasDelegates
+        {
+            get
+            {
+                return this.m_OnEndSessionDelegate != null || this.m_OnMessageTextDelegate != null || this.m_OnProgressDelegate != null;
+            }
+        }
+
         // OnEndSession event
         public void OnEndSession(tagXEC_STATUS gxec_status1, string text1)
         {
             // COM calls every advised sink for every event, so a helper whose slot for this event
-            // is null just returns.
-            if (this.m_OnEndSessionDelegate != null)
-            {
-                this.m_OnEndSessionDelegate(gxec_status1, text1);
+            // is null just returns. The slot is read once, because a remove_ call may clear it
+            // while the sink stays advised.
+            IXeClientControlEvent_OnEndSessionEventHandler handler1 = this.m_OnEndSessionDelegate;
+            if (handler1 != null)
+            {
+                handler1(gxec_status1, text1);
             }
         }
 
         // OnMessageText event
         public void OnMessageText(tagXEC_MSG gxec_msg1, string text1)
         {
-            if (this.m_OnMessageTextDelegate != null)
-            {
-                this.m_OnMessageTextDelegate(gxec_msg1, text1);
+            PriraVik.SD.CAPI.Wrapper.IXeClientControlEvent_OnMessageTextEventHandler handler1 = this.m_OnMessageTextDelegate;
+            if (handler1 != null)
+            {
+                handler1(gxec_msg1, text1);
             }
         }
 
         // OnProgress event
         public void OnProgress(int num1)
         {
-            if (this.m_OnProgressDelegate != null)
-            {
-                this.m_OnProgressDelegate(num1);
+            IXeClientControlEvent_OnProgressEventHandler handler1 = this.m_OnProgressDelegate;
+            if (handler1 != null)
+            {
+                handler1(num1);
             }
         }
 
